A content reference carries its size only as text. Nothing checks that text, so every caller that needs a number has to convert it and decide alone what to do with malformed, negative or oversized digits.

Let callers read and set the size as a number of bytes directly on the reference. An unusable size should read as no value, and callers should be able to tell it from a size that was never given. Setting no value drops the attribute; a negative number is refused. The existing text property and the XML format must stay as they are.

The size in this class is a string from end to end. The field __SizeInBytes is mapped to the schema integer type, and SizeInBytes hands the same string in and out. The field's comment openly tells callers who need a number to convert it and to handle bad or oversized digits themselves. So the class knows what the value means, but leaves its interpretation to everyone else.

That has a visible cost. I know of one converter that passes SizeInBytes to a parsing helper with -1 as the fallback. Once that is done, an absent size and a garbled one probably both arrive as -1, and so would a document that literally says -1. Another caller could pick 0 or throw. The meaning of a size belongs next to the field that stores it, not in each consumer.

What I want is a numeric view beside the text, named SizeInBytesValue and typed as a nullable long. A byte count fits a long comfortably, and null is the natural way to say there is no usable number. It avoids a magic value such as -1 that a caller can accidentally add to a total. The name stays close to SizeInBytes so the two are found together.

The tempting alternative is to change __SizeInBytes or SizeInBytes itself to a numeric type. I reject that because existing callers pass and receive strings there and would stop compiling. It would also make reading stricter: a document with a strange size, which is accepted today as plain text, would probably fail during deserialization. The schema integer type has no upper bound either, so text remains the faithful storage form.

Nor do I want to validate in the SizeInBytes setter. Today it stores whatever it is given, and code that copies a reference from one place to another may rely on the text surviving untouched. The serializer works on the field anyway, so a check in that setter would not cover documents being read. Leaving the text path alone and interpreting it only on request covers both routes with one rule.

For reading, I parse the field with NumberStyles.Integer and the invariant culture. That allows an optional sign and surrounding white space, which suits the schema integer type, and it rejects group separators, decimals and exponents. A negative result is also treated as unusable, because no content has a negative length. The getter never throws: a reference that came from someone else's document should not blow up merely because a property is inspected.

Returning null for every unusable case would hide one useful distinction. A missing size is ordinary, since a fresh reference leaves it null, whereas a size that is present but unreadable suggests a faulty sender. I therefore add HasUnreadableSizeInBytes, which is true only when the field is not null and the numeric view has no value. An empty string counts as unreadable, which is right because the attribute is then present without digits.

Writing is the opposite situation: the number comes from our own code, so a negative one is a programming mistake. The setter throws ArgumentOutOfRangeException before touching the field, so the previous text survives a refused assignment. Someone who uses -1 for an unknown size has to assign null instead, and that clears the field so the attribute is omitted. Valid numbers are formatted with the invariant culture, giving plain digits whatever the machine's settings.

Two inputs show the difference. With the text 2048, SizeInBytes gives the string 2048 today and the caller must parse it; afterwards it still gives that string, while SizeInBytesValue gives the number 2048 and HasUnreadableSizeInBytes is false. With 9223372036854775808, one more than a long can hold, today's caller gets the digits and has to notice the overflow. Afterwards the text is still returned intact, the numeric view is null and the unreadable flag is true.

Serialization needs care, because XmlSerializer picks up public read-write properties by default. The numeric property must carry XmlIgnore like its neighbours, or every reference would gain an extra element. I put the same attribute on the read-only flag for consistency. Neither name ends in Specified, which matters because the serializer gives that suffix a special meaning for a matching member. The field stays the only source of the attribute, so the stored format does not move.

Several comments would become untrue or incomplete. The header says the ignored properties only pass values through, which no longer holds for a converting one. The field's comment says nothing here parses the size and sends callers off to do it themselves, so it should now direct them to the numeric view. The text property should state that it stores what it is given, and the constructor's comment is a good place to say how an absent size looks numerically. System.Globalization has to be imported for the parsing and formatting types.

Tests should pin down the reading table: null, an empty string, 0, 2048, -1, 1,024, the largest long and one above it, checking both the number and the flag. They should also assert that reading leaves SizeInBytes unchanged. For writing, assigning 2048 should give the text 2048, null should clear it, and -1 should throw while keeping the earlier text. Finally, a round trip through XmlSerializer should show a single SizeInBytes attribute when a size is set, none when it is null, and no trace of the new members.

@@ -1,7 +1,8 @@
 /*
  * Describes a reference to a piece of content as five optional string attributes: content type,
  * location, hash, size and owner. XmlSerializer reads and writes the double-underscore fields, and
- * the XmlIgnore properties only pass values through so nothing is serialized twice. Whether an
+ * the XmlIgnore properties are views of those fields so nothing is serialized twice. They pass the
+ * text through, except for the numeric size members, which interpret it on each access. Whether an
  * attribute appears in the output depends only on whether its field is null. The constructor
  * decides which attributes a fresh object emits.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable()]
     [System.Xml.Serialization.XmlRootAttribute( ElementName = "ContentRefData", Namespace = "http://xml.vtt.example/Common/v1", IsNullable = false )]
@@ -23,9 +25,10 @@
         [System.Xml.Serialization.XmlAttribute( AttributeName = "Hash", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
         public System.String __Hash;
         /// <summary>
-        /// The size is mapped to the schema integer type but held as text. Nothing here parses it
-        /// or checks its range, so callers that need a number must convert it and handle bad or
-        /// oversized digits themselves.
+        /// The size is mapped to the schema integer type but held as text, exactly as it was read
+        /// or assigned. The text is not checked at that point, so it may be malformed, negative or
+        /// too large for a long. Callers that need a number should use SizeInBytesValue, which
+        /// deals with those cases.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( AttributeName = "SizeInBytes", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="integer", Namespace = "http://xml.vtt.example/Common/v1" ), EditorBrowsable( EditorBrowsableState.Advanced )]
         public System.String __SizeInBytes;
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// This is a plain pass-through. Assigning null removes the SizeInBytes attribute from the
-        /// next serialized output.
+        /// next serialized output. Other text is stored as given, even when it is not a number;
+        /// assign SizeInBytesValue instead to be sure of writing a valid size.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string SizeInBytes
@@ -85,6 +89,51 @@
             set
             {
                 this.__SizeInBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// The size as a number of bytes. Reading gives null when SizeInBytes is absent, is not a
+        /// whole number, is negative or does not fit in a long, and never throws. Assigning null
+        /// removes the SizeInBytes attribute from the next serialized output. Assigning a negative
+        /// number throws ArgumentOutOfRangeException and keeps the previous size.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public long? SizeInBytesValue
+        {
+            get
+            {
+                long size;
+                if( !long.TryParse( this.__SizeInBytes, NumberStyles.Integer, CultureInfo.InvariantCulture, out size ) )
+                {
+                    return null;
+                }
+                if( size < 0 )
+                {
+                    return null;
+                }
+                return size;
+            }
+            set
+            {
+                if( value.HasValue && value.Value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The size in bytes must not be negative." );
+                }
+                this.__SizeInBytes = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : null;
+            }
+        }
+
+        /// <summary>
+        /// True when a size is present but SizeInBytesValue cannot give a number for it. This tells
+        /// a faulty size, including a blank one, from a size that was never given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnreadableSizeInBytes
+        {
+            get
+            {
+                return this.__SizeInBytes != null && !this.SizeInBytesValue.HasValue;
             }
         }
 
@@ -105,7 +154,8 @@
         /// ContentType and Uri start as empty strings, so a new reference writes those two
         /// attributes even when blank. Hash, SizeInBytes and Owner stay null and are omitted until
         /// set. When reading, a document lacking ContentType or Uri therefore leaves an empty
-        /// string rather than null.
+        /// string rather than null. A document lacking SizeInBytes leaves SizeInBytesValue null and
+        /// HasUnreadableSizeInBytes false.
         /// </summary>
         public ContentRefData()
         {
